A project node records how many times each source file references another, but the only way to read those counts is the lookup that creates an empty entry for any path it is asked about. Nothing answers the reverse question, which files depend on a given file, short of walking the whole map by hand. Reports on a file's incoming and outgoing coupling need both directions. They also need plain reads that leave the recorded data exactly as it was. Asking about a file with no edges should not make it look like a known source.

Today the project node keeps per-file coupling in FilesDependencies, a map from a source path to an inner map of destination paths and reference counts. AddEdge fills it: each call adds one to the count for source to dest, so two calls with "A.java" and "B.java" leave FilesDependencies["A.java"]["B.java"] at 2. Reading goes through GetFilesDependencies, which returns the inner map for a path and stores a fresh empty map when the path is missing. Its own comment warns that even a pure lookup adds the path as a key.

That gives two gaps. The first is that the data can only be read forwards. A caller who wants to know which files use "B.java" must iterate every entry of FilesDependencies and check each inner map itself. Nothing in the class does that. The second is that the one read accessor has a side effect. Asking "what does B.java use?" through GetFilesDependencies turns "B.java" into a key with an empty map. After that it is indistinguishable from a file that was deliberately registered with no outgoing edges. Any later code that enumerates FilesDependencies to list source files, or to count them, sees a phantom entry.

I want a small set of query methods on the node itself, next to AddEdge and GetFilesDependencies, because this is the object that owns the counts. On the forward side I need two things. One is a lookup that returns the inner map when it exists and null otherwise, without touching the dictionary. The other is a direct count for one source and destination pair, which is 0 when nothing was recorded. On the reverse side I need the dependents of one destination with their counts, a full reverse map for callers that want every file at once, and two totals: incoming and outgoing references for a path.

The main design choice is whether to keep a second, reverse dictionary up to date inside AddEdge or to compute the reverse view from FilesDependencies when asked. A maintained reverse map would make each query cheap. It would also be correct only as long as every write goes through AddEdge. FilesDependencies is a public field, and GetFilesDependencies hands out the live inner map. Any code that increments a count through that map directly would leave a maintained index silently stale. Computing on demand reads the one source of truth every time, so it cannot disagree with it.

The cost of computing on demand is a scan over all edges per reverse query. These queries feed reports rather than the inner loop of the analysis, and the number of files in one project is modest. So a linear scan is acceptable. The full reverse map exists for callers that would otherwise call the per-file query in a loop: they build the reverse view once and index into it.

I also keep GetFilesDependencies exactly as it is. Callers probably rely on it returning a live, never-null map they can write into. Changing that would break them. The new read-only lookup sits beside it under a different name, and I extend the doc comment on GetFilesDependencies to point to it for pure reads. AddEdge keeps its behaviour, so existing callers see the same counts as before. Only its comment grows, to show how the new queries see the same data.

For the reverse queries I include only positive counts. AddEdge never produces anything below 1. A zero or negative value can only come from code writing into the inner maps directly. Treating such a value as "this file depends on that one" would report coupling that does not exist. The outgoing total follows the same rule so the numbers agree with each other. The pair count returns the raw stored value when the pair exists, and that value is positive for every edge AddEdge writes.

Here is an example. Start from an empty node and call AddEdge("A.java", "B.java") twice and AddEdge("C.java", "B.java") once. Under the present code, FilesDependencies has two keys, "A.java" and "C.java". Finding the users of "B.java" means writing a loop by hand. Calling GetFilesDependencies("B.java") to check what B uses returns an empty map and leaves three keys behind.

Under the new code, the dependents query for "B.java" returns a map of "A.java" to 2 and "C.java" to 1. The incoming total for "B.java" is 3. The pair count for "B.java" to "A.java" is 0. The read-only forward lookup for "B.java" returns null, and FilesDependencies still has exactly two keys. The outgoing total for "A.java" is 2, and the full reverse map has a single key, "B.java", holding the same two entries as the per-file query.

A second example covers a path that appears on both sides. After AddEdge("A.java", "A.java") the reverse view of "A.java" lists "A.java" itself with a count of 1. The incoming and outgoing totals for "A.java" are both 1. I leave self-edges in, because AddEdge records them and hiding them only in the reverse view would make the two directions disagree.

Keys compare the way the existing dictionaries compare, which for Dictionary<String, ...> with no comparer is ordinal and case sensitive. "B.java" and "b.java" stay different files in every query, just as they do in AddEdge. I do not introduce path normalisation here. It would change which entries AddEdge merges, and that is outside this task.

The returned maps are fresh dictionaries built per call, except the forward lookup, which returns the live inner map just as GetFilesDependencies does for an existing key. Callers that modify a reverse result therefore do not corrupt FilesDependencies. The forward lookup stays consistent with the accessor it complements. An empty project gives an empty dependents map, zero totals and an empty reverse map, never null from the reverse side.

Comments need to follow. The header comment describing the class mentions per-file dependency counts. It should now say they can be read in both directions without adding keys. The FilesDependencies doc should point to the queries. The GetFilesDependencies doc keeps its warning about inserting keys and adds where to go for a side-effect-free read. The AddEdge comment gains the reverse-side reading of its example.

A test should pin down the three-edge example above. It should check that the dependents of "B.java" are exactly "A.java" to 2 and "C.java" to 1 and that the incoming total is 3. It should check that the forward lookup and the pair count for an unknown source leave FilesDependencies.Count unchanged. Another case should write a zero count directly into an inner map obtained from GetFilesDependencies and check that the reverse queries and totals ignore it. A last case should check that a self-edge shows up on both sides.

@@ -3,6 +3,8 @@
  * project file path and module hash from a path string, and takes a unique id from the shared
  * generator. Per-file dependency counts and a source-file map keyed by full path are kept here,
  * and method nodes and the diagnostics holder type register their source files in that map.
+ * The dependency counts can be read forwards (what a file uses) and backwards (which files use
+ * a given file) without adding keys to the map.
  * Analysis runs firstPass and then secondPass over the child types, and secondPass ends by
  * gathering the distinct source files the types declare into SourceFiles.
  */
@@ -55,7 +57,9 @@
         }
         /// <summary>
         /// Maps a source path to the paths it depends on, each with a reference count; filled by
-        /// AddEdge.
+        /// AddEdge. TryGetFilesDependencies and GetDependencyCount read it forwards and
+        /// GetFilesDependents, GetAllFilesDependents and the reference totals read it backwards,
+        /// all without adding keys.
         /// </summary>
         public Dictionary<String, Dictionary<String, int>> FilesDependencies = new Dictionary<String, Dictionary<String, int>>();
         /// <summary>
@@ -194,7 +198,8 @@
         public void AddEdge(string source, string dest)
         {
             // Counts one reference from source to dest: calling AddEdge("A.java", "B.java") twice
-            // leaves FilesDependencies["A.java"]["B.java"] equal to 2.
+            // leaves FilesDependencies["A.java"]["B.java"] equal to 2. GetDependencyCount then
+            // returns 2 for that pair and GetFilesDependents("B.java") maps "A.java" to 2.
             Dictionary<String, int> dico = GetFilesDependencies(source);
             if (!dico.ContainsKey(dest))
                 dico.Add(dest, 1);
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// Returns the inner map for path, creating and storing an empty one when it is missing, so
-        /// even a pure lookup adds the path as a key.
+        /// even a pure lookup adds the path as a key. Use TryGetFilesDependencies or
+        /// GetDependencyCount for a read that leaves FilesDependencies unchanged.
         /// </summary>
         public Dictionary<String, int> GetFilesDependencies(String path)
         {
@@ -216,6 +222,50 @@
                 FilesDependencies[path] = dico;
                 return dico;
             }
+        }
+
+        /// <summary>
+        /// Read-only counterpart of GetFilesDependencies: returns the inner map of paths that
+        /// source depends on, or null when source has no entry. It never adds source as a key.
+        /// </summary>
+        public Dictionary<String, int> TryGetFilesDependencies(String source)
+        {
+            Dictionary<String, int> dico;
+            if (FilesDependencies.TryGetValue(source, out dico))
+                return dico;
+            return null;
+        }
+
+        /// <summary>
+        /// Number of references counted from source to dest, or 0 when none were recorded.
+        /// FilesDependencies is left unchanged.
+        /// </summary>
+        public int GetDependencyCount(String source, String dest)
+        {
+            Dictionary<String, int> dico = TryGetFilesDependencies(source);
+            int count;
+            if (dico != null && dico.TryGetValue(dest, out count))
+                return count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of the positive reference counts from source to every path it depends on, or 0
+        /// when source has no entry. FilesDependencies is left unchanged.
+        /// </summary>
+        public int GetOutgoingReferenceCount(String source)
+        {
+            Dictionary<String, int> dico = TryGetFilesDependencies(source);
+            int total = 0;
+            if (dico != null)
+            {
+                foreach (KeyValuePair<String, int> edge in dico)
+                {
+                    if (edge.Value > 0)
+                        total += edge.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -278,5 +328,66 @@
             this.SourceFiles = listOfSourceFile.ToArray();
         }
 
+        //-------------------------------------------------------
+        //Reverse dependency queries
+        //-------------------------------------------------------
+        /// <summary>
+        /// Returns the paths that depend on dest, each with the number of references counted from
+        /// it to dest. Only positive counts are reported. The result is computed from
+        /// FilesDependencies at each call, so it also reflects counts written directly into the
+        /// inner maps; it is a new map, empty when nothing depends on dest.
+        /// </summary>
+        public Dictionary<String, int> GetFilesDependents(String dest)
+        {
+            Dictionary<String, int> dependents = new Dictionary<String, int>();
+            foreach (KeyValuePair<String, Dictionary<String, int>> entry in FilesDependencies)
+            {
+                int count;
+                if (entry.Value.TryGetValue(dest, out count) && count > 0)
+                    dependents[entry.Key] = count;
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Builds the whole reverse view in one scan: each depended-on path maps to the paths that
+        /// depend on it with their positive reference counts. Useful instead of calling
+        /// GetFilesDependents for every file. The result is a new map and is not kept.
+        /// </summary>
+        public Dictionary<String, Dictionary<String, int>> GetAllFilesDependents()
+        {
+            Dictionary<String, Dictionary<String, int>> reverse = new Dictionary<String, Dictionary<String, int>>();
+            foreach (KeyValuePair<String, Dictionary<String, int>> entry in FilesDependencies)
+            {
+                foreach (KeyValuePair<String, int> edge in entry.Value)
+                {
+                    if (edge.Value <= 0)
+                        continue;
+                    Dictionary<String, int> dependents;
+                    if (!reverse.TryGetValue(edge.Key, out dependents))
+                    {
+                        dependents = new Dictionary<String, int>();
+                        reverse[edge.Key] = dependents;
+                    }
+                    dependents[entry.Key] = edge.Value;
+                }
+            }
+            return reverse;
+        }
+
+        /// <summary>
+        /// Sum of the positive reference counts from every path to dest, or 0 when nothing
+        /// depends on dest. FilesDependencies is left unchanged.
+        /// </summary>
+        public int GetIncomingReferenceCount(String dest)
+        {
+            int total = 0;
+            foreach (KeyValuePair<String, int> dependent in GetFilesDependents(dest))
+            {
+                total += dependent.Value;
+            }
+            return total;
+        }
+
     }
 }
